When a warrior's side or kind changes after it has been registered, the battle's lists go wrong. Removing that warrior throws part way through and leaves it half registered, and until then it stays listed under its old side and kind. Removal should work whatever side or kind the warrior has by then. The side and kind lists should catch up with such changes whenever the regular tracker pass over all warriors runs, and the world's warrior list should follow a change of side. Warriors that never change must keep their present order and treatment.

Registration files a warrior by what it is at that moment: `Register` adds it to `bySide` under its current side and to `byKind` under its current `WarriorType`, and keeps the resulting nodes on `item.Settings`. `Unregister` then asks the warrior the same two questions again and removes the nodes from whatever lists the new answers select. That only works if neither answer has changed in between, and nothing in these methods ensures it.

`LinkedList<T>.Remove(LinkedListNode<T>)` is strict about this. It does not look for the node elsewhere; it checks that the node belongs to the list it is called on and throws `InvalidOperationException` if not. So a stale side is not a harmless miss. By the time the side line runs, the node in `all` has already been removed and `Settings.C` is null, so the exception leaves the warrior out of one list and still inside the others. Calling `Unregister` again does not help, because its first line then hands null to `all.Remove` and throws `ArgumentNullException`.

Take warriors a, b and c, all registered on side X, and let b change to side Y. Today, unregistering b takes `all` down to a and c, then calls `bySide[Y].Remove` with a node that lives in `bySide[X]`, and throws. `bySide[X]` still holds a, b and c, and everything after that line is skipped. With the removal going through the node's own `List`, the same call finds `bySide[X]`, leaves a and c there, and carries on to the kind list and the rest of the method.

The node already knows its list, so asking it is the smallest correct answer for removal. I could instead store the side and kind seen at registration next to the nodes, but that would be a second copy of something `LinkedListNode<T>.List` already provides, and it would need its own upkeep. Searching every side list for the warrior would also work, but it throws away the reason the nodes are kept in the first place.

Removal is only half of the problem, though. `C(ESide side)` simply returns `bySide[side]`, so in the same example it keeps giving three warriors for X and none for Y for as long as b lives. Any search that relies on those lists probably treats b as still belonging to X. Making removal tolerant without moving the warrior would hide the exception and leave the wrong answers in place.

The lists therefore need to be brought up to date somewhere. The parameterless `C()` already walks every registered warrior, and it walks `all`, which does not depend on side or kind. Moving nodes between `bySide` or `byKind` lists during that walk cannot invalidate its enumerator. In the example, after one call `C(X)` holds a and c and `C(Y)` holds b. I do the moves in a complete first loop and call `tracker.C` in a second one, so that the tracker never works against lists that are only partly settled.

The tempting alternative is to settle the lists inside the two lookups, so that they are never stale. I decide against it because those lookups return the live lists. A caller going through `C(X)` with `foreach` that makes another lookup inside the loop could have its own list altered under it and get an exception it does not get today. Settling in `C()` means a change shows up at the next pass rather than at once, and the comment on the lookup says so.

The world's list depends on side too. `Register` puts a warrior in `world.Warriors` only when its side differs from `battle.Game.SharedState.Side`. If Y is the shared state's side, b was given a `Node` while on X and must lose it after the change; in the other direction it needs one it never had. I put that rule in one helper used by both registration and the move. It compares the wanted state with whether `Node` is already set, so it neither adds twice nor removes something absent.

I apply the world rule only when the side node has really moved, not on every pass. Other code may have its own reasons to clear `Node`, and a check on every pass would put such a warrior back. Tying it to an actual change of side keeps the world list untouched for everyone else. A change of kind alone moves only the kind node.

Warriors that never change see nothing new. Their nodes' `List` is already the wanted one, so the move returns false and the order in each list stays as it is. A warrior that does move goes to the end of its new list, which matches what `AddLast` does for a newcomer. The same node object is reused, so the references on `Settings` stay valid without being written again.

One assumption still has to be checked: that `C()` is not called from inside a loop over one of the side or kind lists, or over `world.Warriors`. If it were, a warrior changing in that window would break the enclosing enumeration. It is probably a once-per-step call, but the comment on the lookup states the restriction so the rule is written down. The targeting release for a warrior that has switched sides is a separate question that I leave as it is.

A test should register three warriors on one side, change the middle one and unregister it straight away, expecting no exception and the two others left in order. A second should change the side, call `C()`, and expect the warrior at the end of the new side's list, gone from the old one, and in the world's list exactly when its side differs from the shared state's. A third should change only the kind and confirm that the side list and `Node` do not move. The last should call `C()` with no changes and compare the list orders before and after.

@@ -1,7 +1,9 @@
 /*
  * Keeps every BC warrior of a battle in three linked lists (all of them, one per side and one per
  * EWarrior kind), storing each item's nodes on item.Settings so Unregister removes it without a
- * search. ctx instantiates the kind's prefab, sets up the warrior and registers it; E clears its
+ * search, from whichever lists hold the nodes. The C without parameters moves each warrior whose
+ * side or kind has changed to the lists it now belongs in, and the world's list follows a new side.
+ * ctx instantiates the kind's prefab, sets up the warrior and registers it; E clears its
  * soul, unregisters it and drops its GameObject reference. Register also adds warriors not on the
  * shared state's side to the world's warrior list and tells the tracker. Unregister undoes both
  * and releases any targeting, and the other methods search the side or kind lists.
@@ -17,6 +19,8 @@
   {
     /// <summary>
     /// Three list nodes, named like the item.Settings fields: C in all, D in bySide, E in byKind.
+    /// The warrior's side or kind can change while it is registered, so only a node's own List tells
+    /// for certain which list holds it.
     /// </summary>
     public sealed class MC
     {
@@ -58,6 +62,11 @@
       return all;
     }
 
+    /// <summary>
+    /// The live list, as for the kind below. A warrior that changes side or kind moves to its new
+    /// list at the next call of the C without parameters, so do not make that call while
+    /// enumerating one of these lists.
+    /// </summary>
     public LinkedList<BC> C(ESide side)
     {
       return bySide[side];
@@ -103,10 +112,16 @@
     }
 
     /// <summary>
-    /// Calls tracker.C once per registered warrior, in registration order.
+    /// Calls tracker.C once per registered warrior, in registration order, after moving every
+    /// warrior whose side or kind has changed to the lists it now belongs in.
     /// </summary>
     public void C()
     {
+      // A loop of its own, so that the tracker only ever runs against settled lists.
+      foreach (BC item in all)
+      {
+        Refile(item);
+      }
       foreach (BC item in all)
       {
         tracker.C(item);
@@ -118,22 +133,64 @@
       item.Settings.C = all.AddLast(item);
       item.Settings.D = bySide[((W)item).get_L()].AddLast(item);
       item.Settings.E = byKind[item.WarriorType].AddLast(item);
+      FileInWorld(item);
+      tracker.D(item);
+    }
+
+    /// <summary>
+    /// Brings the side and kind lists in line with the warrior's present side and kind. The world's
+    /// list is looked at only when the side list has changed.
+    /// </summary>
+    private void Refile(BC item)
+    {
+      if (MoveTo(item.Settings.D, bySide[((W)item).get_L()]))
+      {
+        FileInWorld(item);
+      }
+      MoveTo(item.Settings.E, byKind[item.WarriorType]);
+    }
+
+    /// <summary>
+    /// Moves the node to the end of target, unless target already holds it. The node object is
+    /// reused, so references to it on item.Settings stay valid. True if it moved.
+    /// </summary>
+    private static bool MoveTo(LinkedListNode<BC> node, LinkedList<BC> target)
+    {
+      if (node.List == target)
+      {
+        return false;
+      }
+      node.List.Remove(node);
+      target.AddLast(node);
+      return true;
+    }
+
+    private void FileInWorld(BC item)
+    {
       // Only warriors not on the shared state's side get a Node in world.Warriors, so Unregister
       // checks Node for null.
-      if (((W)item).get_L() != battle.Game.SharedState.Side)
+      bool wanted = ((W)item).get_L() != battle.Game.SharedState.Side;
+      bool listed = ((W)item).Node != null;
+      if (wanted && !listed)
       {
         ((W)item).Node = world.Warriors.AddLast(item);
       }
-      tracker.D(item);
+      else if (!wanted && listed)
+      {
+        world.Warriors.Remove(((W)item).Node);
+        ((W)item).Node = (LinkedListNode<W>)null;
+      }
     }
 
     protected void Unregister(BC item)
     {
       all.Remove(item.Settings.C);
       item.Settings.C = null;
-      bySide[((W)item).get_L()].Remove(item.Settings.D);
+      // The side or kind may have changed since the nodes were filed, and Remove throws for a node
+      // of another list, so each node is taken out of the list that holds it.
+      item.Settings.D.List.Remove(item.Settings.D);
       item.Settings.D = null;
-      byKind[item.WarriorType].Remove(item.Settings.E);
+      item.Settings.E.List.Remove(item.Settings.E);
       item.Settings.E = null;
       if (((W)item).Node != null)
       {
